Writing an AES encrypted zip entry creates far more temporary memory than it needs. A large write is copied in full before it is encrypted, a write of a single byte allocates an array for that byte, and small writes reach the underlying stream in 16-byte pieces. Make the memory used per entry small and fixed, whatever sizes the caller writes, and pass the ciphertext on in reasonably large pieces. Ciphertext may reach the underlying stream later than it does today, but the bytes of a finished entry must stay exactly the same.

The encrypting write has two paths today. If `pendingCount` is above zero, it tops up the 16-byte `pendingBlock`, encrypts it in place, hashes it and writes it out. Whatever is left is split into whole blocks, which are copied into a new array and encrypted there, and a tail of fewer than 16 bytes, which waits in `pendingBlock`.

The cost comes from three allocations. `StringHelper.CopyRange(data, offset, whole)` makes a copy as large as the whole-block part of the write, so a caller who passes a very large buffer pays for nearly all of it a second time. The top-up path creates an array called `unused` for each completed block, only to give `hmac.TransformBlock` somewhere to put its output. `SetStreamMode`, which writes one byte, creates a one-element array on every call.

The size of the pieces is a problem of its own. A caller who writes in small amounts fills `pendingBlock` again and again, and each time it fills, the inner stream gets a call for just 16 bytes. That means one cipher call, one hash call and one inner write per 16 bytes of data.

All of this follows from the pending storage being exactly one AES block long. Because it holds so little, a large write needs a separate route around it. If the pending storage holds many blocks, one loop can serve every write size: copy as much as fits, encrypt when it is full, and repeat. I set `BufferSize` to 256 times `AesBlockSize`, which is 4096 bytes. Deriving it from the block size keeps it a whole number of blocks, which the cipher position depends on.

The obvious alternative is to keep the two paths and only cut the large copy into chunks. That leaves the small-write case as it is, and the last chunk of a write would usually be shorter than the rest. `aesEncryptor.Transform` is called with just an array and no range, so a short chunk would need an array of its own length, and the allocation would come back for ordinary write sizes. With a single buffer, `Transform` always gets the same array.

Take 5 pending bytes and a write of 30. At present 11 bytes complete the block, which is written as 16 bytes. The remaining 19 give another 16 through a fresh copy, and 3 stay pending. With the larger buffer, `pendingCount` goes from 5 to 35 and nothing is written yet. If the entry finishes there, the present code has written 16 and 16 and then adds 3, while the new code writes 35 at once. Either way that is 35 bytes of ciphertext followed by the 10-byte code.

Now take 10000 bytes written in one call to an empty stream. That is exactly 625 blocks, so the present code allocates a 10000-byte copy and makes one inner write of that size. The new loop makes two inner writes of 4096 and keeps 1808 bytes until more data or the finish arrives. If the same 10000 bytes come through `SetStreamMode`, the present code allocates 10000 one-byte arrays and 625 scratch arrays and makes 625 inner writes. The new code allocates nothing in those calls and makes the same two inner writes.

The ciphertext can only stay the same if `Transform` gives the same result for several blocks in one array as for those blocks in separate calls. The present code already relies on this, because the split between single blocks and multi-block arrays depends only on how the caller happens to divide the data, and a reader of the archive cannot know that division. The HMAC is likewise fed the same bytes in the same order, and its value does not depend on how they are divided between `TransformBlock` calls.

At the finish, the present code transforms all of `pendingBlock` but hashes and writes only `pendingCount` bytes. I keep that pattern with the larger array. The bytes past `pendingCount` are leftovers that get transformed and never leave the buffer. In the worst case this encrypts 255 blocks for nothing, once per entry, which is probably small next to deriving the keys from the password. Rounding the tail up to a block and copying it into its own array would avoid that work, but it would add another allocation and a second shape of call.

Encrypting, hashing and writing then form one step that both the full buffer and the tail need, so I put it in a small private method, `EncryptAndWrite`. It passes the same array to `TransformBlock` as input and output. Both the whole-block path and the finish do this already, so the `unused` array has no purpose. The inner stream is already handed `pendingBlock` and sees it reused afterwards, so giving it a reused buffer asks nothing new of it.

For single bytes I keep the route through `WriteStreamBuffer` and reuse one field, `singleByte`. Storing the byte straight into the buffer would save a call, but it would need its own finished check, its own full-buffer check and its own conversion of errors to `IOException`. The array can safely be reused because its content is copied into `pendingBlock` before the call returns. The field name `pendingBlock` is now a little narrow, but it is internal and other code in the assembly may refer to it, so I leave it and let its comment explain.

One visible difference is timing. Up to 4095 bytes can now wait in the buffer, where at most 15 wait after a successful write today, so a failure of the inner stream may surface on a later write or at the finish. `ZipOutputStream` takes the inner stream back through `GetInnerStream`, which finishes first, and only then adds `GetBytesWritten` to the entry size, so its result does not move. It still has to be checked that nothing measures the inner stream in the middle of an entry.

`CloseStream` only closes the inner stream and finishes nothing. An entry closed that way already lacks its authentication code and possibly its tail; now it can lack more data. I do not want to change what closing does, but the method deserves a comment that says so. The description at the top of the source also has to change, because it says that writes encrypt whole blocks as they arrive.

A test should write the same data with the same salt and password in several divisions: in one call, byte by byte, and in uneven pieces that cross both the 16-byte and the 4096-byte boundary. The finished output should be identical each time. Lengths of 0, 1, 15, 16, 17, 4095, 4096, 4097 and 10000 cover the edges. At 4096 the buffer empties on the write itself, so the finish must add only the 10-byte code. A recording inner stream can also confirm that no data write before the finish is shorter than 4096 bytes.

@@ -1,8 +1,10 @@
 /*
  * Encrypts bytes with AES in 16-byte blocks, feeds the ciphertext to an HMAC-SHA1, and writes it
  * to an inner stream. The constructor derives keys from the password and at once writes the salt
- * and password verifier. Writes then encrypt whole blocks and keep any tail in pendingBlock.
- * Finishing, triggered by ResetStream or GetInnerStream, emits the last partial block and the
+ * and password verifier. Writes then collect plain bytes in pendingBlock, a fixed buffer of
+ * BufferSize bytes, which is encrypted and passed on each time it is full, whatever sizes the
+ * caller writes.
+ * Finishing, triggered by ResetStream or GetInnerStream, emits the bytes still buffered and the
  * first 10 bytes of the HMAC, after which further writes throw.
  */
 using System;
@@ -16,6 +18,12 @@
 	 */
 	internal sealed class ZipAesWriteStream : IStreamState {
 		public const int AesBlockSize = 16;
+
+		/// <summary>
+		/// Number of bytes collected before they are encrypted and written. It has to be a multiple
+		/// of AesBlockSize, so that the cipher always continues at a block boundary.
+		/// </summary>
+		internal const int BufferSize = 256 * AesBlockSize;
 
 		internal IStreamState innerStream;
 		internal byte[] aesKey;
@@ -50,8 +58,14 @@
 			}
 		}
 
-		/* Holds the bytes of a block that is not yet complete. */
-		internal byte[] pendingBlock = new byte[16];
+		/*
+		 * Holds the plain bytes that are not yet encrypted; the first pendingCount bytes are valid.
+		 * It is reused for the whole entry and also receives the ciphertext.
+		 */
+		internal byte[] pendingBlock = new byte[BufferSize];
+
+		/* Carries the byte of a single-byte write, so that such a write allocates nothing. */
+		private readonly byte[] singleByte = new byte[1];
 
 		public ZipAesWriteStream(IStreamState inner, int strength, byte[] password, AesExtraData data) {
 			innerStream = inner;
@@ -77,42 +91,22 @@
 				throw new IOException("Zip AES output was already finished.");
 			}
 			try {
-				/* Complete a partially filled block first. */
-				if (pendingCount > 0) {
-					// Example: with 5 bytes pending and 30 new, take is 11; the block fills, is
-					// encrypted and written, leaving offset+11 and 19 bytes for the step below.
-					int take = AesBlockSize - pendingCount;
+				/* Fill the buffer, and empty it each time it is full. */
+				while (length > 0) {
+					// Example: with nothing pending and 10000 new bytes, take is 4096, 4096 and
+					// 1808; the first two rounds write a full buffer, the last bytes stay pending.
+					int take = BufferSize - pendingCount;
 					if (length < take) {
 						take = length;
 					}
 					SystemUtils.CopyElements(data, offset, pendingBlock, pendingCount, take);
 					pendingCount += take;
-					if (pendingCount == AesBlockSize) {
-						// The block is encrypted in place and the HMAC runs over the ciphertext,
-						// not the plain bytes.
-						aesEncryptor.Transform(pendingBlock);
-						byte[] unused = new byte[pendingBlock.Length];
-						hmac.TransformBlock(pendingBlock, 0, pendingBlock.Length, unused, 0);
-						innerStream.WriteStreamBuffer(pendingBlock, 0, AesBlockSize);
+					if (pendingCount == BufferSize) {
+						EncryptAndWrite(pendingBlock, pendingCount);
 						pendingCount = 0;
 					}
 					offset += take;
 					length -= take;
-				}
-
-				/* Encrypt all whole blocks, keep the rest for later. */
-				if (length > 0) {
-					// Continuing the example, 19 bytes give whole = 16 encrypted now and 3 copied
-					// to pendingBlock.
-					int whole = length - length % AesBlockSize;
-					if (whole > 0) {
-						byte[] block = StringHelper.CopyRange(data, offset, whole);
-						aesEncryptor.Transform(block);
-						hmac.TransformBlock(block, 0, block.Length, block, 0);
-						innerStream.WriteStreamBuffer(block, 0, block.Length);
-					}
-					SystemUtils.CopyElements(data, offset + whole, pendingBlock, 0, length % AesBlockSize);
-					pendingCount = length % AesBlockSize;
 				}
 			} catch (Exception e) {
 				throw new IOException(PgpException.GetMessage(e));
@@ -120,9 +114,9 @@
 		}
 
 		public void SetStreamMode(int value) {
-			byte[] single = new byte[1];
-			single[0] = (byte)value;
-			WriteStreamBuffer(single, 0, 1);
+			// The byte is copied to pendingBlock before the call returns, so the array can be reused.
+			singleByte[0] = (byte)value;
+			WriteStreamBuffer(singleByte, 0, 1);
 		}
 
 		public IStreamState GetInnerStream() {
@@ -134,14 +128,25 @@
 			return innerStream;
 		}
 
+		/**
+		 * Encrypts the whole array in place, then hashes and writes its first count bytes. Only
+		 * the last call of an entry may pass a count below the array length, because the cipher
+		 * has moved past the unused bytes afterwards.
+		 */
+		private void EncryptAndWrite(byte[] blocks, int count) {
+			aesEncryptor.Transform(blocks);
+			// The HMAC runs over the ciphertext, not the plain bytes. Input and output are the same
+			// array, so no scratch array is needed.
+			hmac.TransformBlock(blocks, 0, count, blocks, 0);
+			innerStream.WriteStreamBuffer(blocks, 0, count);
+		}
+
 		private void FinishEncryption() {
 			try {
 				if (pendingCount > 0) {
-					aesEncryptor.Transform(pendingBlock);
 					// Only the pendingCount bytes are hashed and written, so the output ends at
 					// the real data length.
-					hmac.TransformBlock(pendingBlock, 0, pendingCount, pendingBlock, 0);
-					innerStream.WriteStreamBuffer(pendingBlock, 0, pendingCount);
+					EncryptAndWrite(pendingBlock, pendingCount);
 				}
 				hmac.TransformFinalBlock(SecurityProvider.EmptyBytes, 0, 0);
 				byte[] code = CryptoUtilities.GetHashValue(hmac);
@@ -163,6 +168,8 @@
 		}
 
 		public void CloseStream() {
+			// Closing does not finish the entry: bytes still in pendingBlock and the authentication
+			// code are only written by ResetStream or GetInnerStream.
 			innerStream.CloseStream();
 		}
 
